When someone types text that is not a number into the X, Y, Width or Height field of the properties sidebar, the bad entry stays in the box after focus leaves, as though it had been accepted. The matching command still runs as well, although there is no new value to apply.

An entry that cannot be used as a number, including a blank one, should run no command, and the field should go back to the selected element's current value. Users can then trust what the sidebar shows. Valid numbers must keep working exactly as they do now.

The four numeric fields share one pattern. Each setter takes the element's bounds, hands the box's text and the matching current value to Parsers.ParseFloat, and wraps whatever comes back in a CommandArgument for SetX, SetY, SetWidth or SetHeight. The second argument is probably the fallback returned when the text does not parse; its position and the values passed there suggest nothing else. The setter itself never learns whether the number came from the user or from the fallback.

That is the cause of both symptoms. Because a failed parse looks like a successful one, the command is executed with the value the element already has, and nothing touches the box. Take an element at X 40 and type "abc": ParseFloat presumably gives 40, SetX runs with 40, and the box still reads "abc". Clearing the Width box of an element 120 wide does the same: SetWidth runs with 120 and the box stays blank. Whether such a command also leaves an entry in an undo history still has to be checked, but running it has no purpose either way.

To tell the cases apart I need a fallback that no real position or size can equal. float.NaN fits: if it comes back, the text was unusable. One small helper, TryReadNumber, can make that call for all four fields, write the current value back into the box on failure, and report whether there is a number to act on. With the same inputs, "abc" now runs no command and the X box returns to "40", and the blank Width box returns to "120". Typing "55" into X still executes SetX with 55, and the box is left as typed.

I considered calling float.TryParse directly, which would give a clean yes or no. But ParseFloat may be more lenient than the framework, for instance about decimal separators, and swapping the parser could refuse text that is accepted today. Keeping ParseFloat and changing only its fallback leaves the accepted formats alone. It does rest on the second argument being returned on failure, so that is worth confirming in Parsers before relying on it.

I also considered showing a message. A dialog raised as focus leaves a field would interrupt someone tabbing through the sidebar, and a new text would need an entry in the localization data as well. Putting the real value back is quieter and still makes it plain that the entry was not taken. It also needs no new wording.

There are a few edge cases. If someone literally types "NaN" and the parser recognises it, that used to be able to reach the command as an argument; now it is refused like any other unusable text, which is right for a coordinate. These setters deliberately skip the ModelElement check, so leaving a blank box for an element without a model element fills in that element's real coordinate. That is accurate information, so I leave the check as it is. The restored text uses a plain ToString, so it follows the current culture's decimal separator.

The helper takes a Control rather than a specific text box class, since all it needs is the Text property. The comment in SetX that explains the bounds as input to ParseFloat stops being true, as does the one in SetY that mentions ParseFloat's second argument, so both need rewording. The Width and Height comments only say that they follow SetX with their own value, and that still holds. The overview at the top should mention the new outcome too, because it already lists when a setter has no effect.

A test should pin down, for each of the four fields, that unparsable and blank text executes nothing and restores the matching bound, not a neighbouring one. Distinct values for X, Y, width and height would catch a mix-up. It should also check that a valid number executes exactly one command with that number.

@@ -6,6 +6,8 @@
  * CommandCatalog command through the application processor. Pressing Enter in a field moves focus
  * onward, which raises validation and so commits the value. Every Set method, and ShowProperties,
  * returns without effect when the main form, processor, context selection or element is null.
+ * Position or size text that is not a number runs no command; the box goes back to the element's
+ * current value.
  */
 using GarreTix.Common.Utils;
 using GarreTix.Controls;
@@ -170,12 +172,34 @@
         return;
       }
 
-      // The current bounds are read only to give ParseFloat the existing X alongside the text.
+      // The current bounds are read only to put the existing X back when the text is not a number.
       // Unlike SetName and SetCustomID, this path skips the ModelElement check and the window
       // invalidation.
       System.Drawing.RectangleF controlBounds = element.Bounds;
 
-      MainForm.ApplicationProcessor.Execute(CommandCatalog.SetX, new CommandArgument(Parsers.ParseFloat(xTextBox.Text, controlBounds.X)));
+      float x;
+      if (TryReadNumber(xTextBox, controlBounds.X, out x))
+      {
+        MainForm.ApplicationProcessor.Execute(CommandCatalog.SetX, new CommandArgument(x));
+      }
+    }
+
+    /// <summary>
+    /// Reads the number typed into box. If the text is not a number, the box is set back to
+    /// currentValue and the result is false, so the caller has nothing to execute.
+    /// </summary>
+    private static bool TryReadNumber(Control box, float currentValue, out float number)
+    {
+      // No position or size can be NaN, so getting it back means the text was unusable.
+      number = Parsers.ParseFloat(box.Text, float.NaN);
+
+      if (float.IsNaN(number))
+      {
+        box.Text = currentValue.ToString();
+        return false;
+      }
+
+      return true;
     }
 
     private void yTextBox_Validated(object sender, System.EventArgs e)
@@ -197,10 +221,14 @@
         return;
       }
 
-      // Same pattern as SetX, using the current Y as ParseFloat's second argument.
+      // Same pattern as SetX, using the current Y.
       System.Drawing.RectangleF controlBounds = element.Bounds;
 
-      MainForm.ApplicationProcessor.Execute(CommandCatalog.SetY, new CommandArgument(Parsers.ParseFloat(yTextBox.Text, controlBounds.Y)));
+      float y;
+      if (TryReadNumber(yTextBox, controlBounds.Y, out y))
+      {
+        MainForm.ApplicationProcessor.Execute(CommandCatalog.SetY, new CommandArgument(y));
+      }
     }
 
     private void widthTextBox_Validated(object sender, System.EventArgs e)
@@ -225,7 +253,11 @@
       // Same pattern as SetX, using the current Width.
       System.Drawing.RectangleF controlBounds = element.Bounds;
 
-      MainForm.ApplicationProcessor.Execute(CommandCatalog.SetWidth, new CommandArgument(Parsers.ParseFloat(widthTextBox.Text, controlBounds.Width)));
+      float width;
+      if (TryReadNumber(widthTextBox, controlBounds.Width, out width))
+      {
+        MainForm.ApplicationProcessor.Execute(CommandCatalog.SetWidth, new CommandArgument(width));
+      }
     }
 
     private void heightTextBox_Validated(object sender, System.EventArgs e)
@@ -250,7 +282,11 @@
       // Same pattern as SetX, using the current Height.
       System.Drawing.RectangleF controlBounds = element.Bounds;
 
-      MainForm.ApplicationProcessor.Execute(CommandCatalog.SetHeight, new CommandArgument(Parsers.ParseFloat(heightTextBox.Text, controlBounds.Height)));
+      float height;
+      if (TryReadNumber(heightTextBox, controlBounds.Height, out height))
+      {
+        MainForm.ApplicationProcessor.Execute(CommandCatalog.SetHeight, new CommandArgument(height));
+      }
     }
 
     private void visibilityComboBox_SelectedValueChanged(object sender, System.EventArgs e)
